When LoadSpineGfx flips an effect, whether from the config's flipY or from the caller's _isFlipY, and the config also sets a non-zero rotationX, the effect leans the wrong way. The 180-degree turn on Y reverses the direction of the X tilt, so a flipped effect tips away from the camera instead of towards it. Bullets avoid this because LoadSpineGfxBullet mirrors its tilt when it flips. Flipped, tilted effects should lean the same way as unflipped ones. Unflipped effects, effects without a tilt and bullets should keep their current rotations exactly.

LoadSpineGfx works out the orientation of an effect in two steps. First it combines the config's flipY with the caller's _isFlipY into one isFlipY flag. The two sources cancel each other out. If the flag is false it sets goGfx.transform.localRotation to Euler(0, 0, 0), and if it is true it sets Euler(0, 180, 0). Then, when _cfg.rotationX is non-zero, it overwrites localEulerAngles with the config's X angle, the Y angle it has just read back from the transform, and a Z of 0. So the X tilt is copied unchanged whichever way the effect faces.

The lines for bullets, further down in the same class, handle the same situation differently. LoadSpineGfxBullet tilts its view to Euler(-52, 0, 0) when it is not flipped and to Euler(52, 180, 0) when it is flipped. It negates the X angle whenever it adds the 180-degree turn. That is the correct rule. Unity applies an Euler rotation as Z, then X, then Y. A flat Spine view that is tilted on X leans its top towards one world Z direction. The extra half turn around Y then sends that lean to the opposite Z direction. A view that leaned towards the camera now leans away, and is foreshortened the wrong way. Negating X before the turn restores the lean and still gives the horizontal mirror that the flip is meant to produce.

LoadSpineGfx skips that negation, so every flipped effect with a non-zero rotationX is tilted backwards. Here is a concrete case: a config with rotationX of -50, flipped by either source. Today the transform ends up with the Euler angles (-50, 180, 0), which Unity reports as (310, 180, 0). The bullet rule instead gives (50, 180, 0). The unflipped case gives (-50, 0, 0) under both rules, and effects with a rotationX of 0 never reach the overwrite at all. So the error shows only for flipped, tilted effects. That is probably why it has gone unnoticed: most effects play on one side, or have no tilt.

I want one rule for both helpers, written once, rather than a second copy of the bullet logic pasted into LoadSpineGfx. A small private static method on the class will take the X tilt and the flip flag. It returns Euler(tiltX, 0, 0) when the view is not flipped and Euler(-tiltX, 180, 0) when it is. Both callers then assign its result to the transform they orient. LoadSpineGfx passes _cfg.rotationX, and LoadSpineGfxBullet passes its fixed -52. The method stays private, so no other code can come to depend on it.

I considered keeping the present two-step shape in LoadSpineGfx and only writing -_cfg.rotationX in the overwrite when isFlipY is set. That would fix the numbers, but the method would still set a rotation and then patch it by reading localEulerAngles.y back from the transform. That read-back is fragile. It only works because Unity happens to decompose Euler(0, 180, 0) back into a Y of 180 rather than an equivalent triple such as (180, 0, 180). Building the quaternion directly from the tilt and the flag removes that dependency. It also makes the two helpers visibly share one convention, so they cannot drift apart again.

A tilt of zero needs no special case in the new shape. Unflipped, Euler(0, 0, 0) is exactly what LoadSpineGfx sets today when rotationX is 0. Flipped, Euler(-0, 180, 0) is the same rotation as today's Euler(0, 180, 0). The `if (_cfg.rotationX != 0)` branch can therefore go away entirely. Every path through the old code is covered by a single assignment.

The bullet helper must not change at all, and I can check that directly. With a tilt of -52, the shared method gives Euler(-52, 0, 0) unflipped and Euler(52, 180, 0) flipped. Those are exactly the two literals it uses now. It still rotates skeletonAnimation.transform, the view, and not the shell goH, so the comment above that block, which says the tilt is applied to the view and gives both angle pairs, stays true.

LoadSpineGfx also keeps applying its rotation to goGfx, the shell, not to the view. The scale and the offsets are still applied to the shell after the rotation, and they do not interact with it. Because the rotation is set before the optional second layer is built, view2 inherits the corrected orientation the same way view does. The flip-combining logic and the comment above it remain true as well: a config flipY of 1 or _isFlipY alone still turns the effect 180 degrees on Y, and both together still leave it unflipped.

The comment that explains the rotationX overwrite would become false. It says the X angle replaces the existing one while keeping the chosen Y. I will replace it with a short explanation that a flipped effect is turned on Y, that its X tilt is mirrored so it keeps leaning towards the camera, and that this is the same rule the bullet helper follows. The new method gets its own summary with the -52 example, so the convention is documented where it lives.

_cfg.rotationX is already passed straight into a Vector3 constructor today, so it is an int or a float. Either converts implicitly to the float parameter of the new method, so the call compiles without a cast. Since rotationX is passed to a float parameter of the Vector3 constructor at that call, its type cannot be something wider such as double. Nothing new needs to be imported; Quaternion comes from UnityEngine, which the class already uses.

Callers see only one difference. A flipped effect with a non-zero rotationX now comes back with the mirrored X angle on goGfx. EGfxCtrl.Refresh receives the same config and arguments as before. It probably does not reset the shell's rotation, but if it reads localEulerAngles for some other purpose, that still needs checking. The return value, the object names, the null returns when a skeleton fails to load, and the order in which children and the controller are added all stay the same.

A test should pin down four rotations for LoadSpineGfx with a tilted config. With rotationX of -50: unflipped it gives (-50, 0, 0); flipped through the config alone it gives (50, 180, 0); flipped through _isFlipY alone it gives the same; and flipped through both sources it is unflipped again, (-50, 0, 0). A config with rotationX of 0 should give identity when unflipped and a pure 180-degree Y turn when flipped. The test should compare quaternions with Quaternion.Angle rather than comparing Euler triples, because Unity may decompose the same rotation into different Euler values.

For the bullet, a regression check should confirm that the view's localRotation equals Euler(-52, 0, 0) without a flip and Euler(52, 180, 0) with one, exactly as it does today. Together these checks show that the only behaviour that changes is the one that was wrong.

@@ -540,6 +540,21 @@
         return goTemp;
     }
 
+    /// <summary>
+    /// Local rotation for a Spine view that is tilted on X and may be turned 180 degrees on Y to
+    /// face the other way. The turn on Y reverses the direction of the X tilt, so the tilt is
+    /// negated when flipped to keep the view leaning the same way in the world. For example, a
+    /// tilt of -52 gives (-52, 0, 0) unflipped and (52, 180, 0) flipped.
+    /// </summary>
+    private static Quaternion GetSpineViewRotation(float tiltX, bool isFlipY)
+    {
+        if (!isFlipY)
+        {
+            return Quaternion.Euler(tiltX, 0, 0);
+        }
+        return Quaternion.Euler(-tiltX, 180f, 0);
+    }
+
     public EGfxCtrl LoadSpineGfx(Transform _tfParent, GfxCfg _cfg, bool _isFlipY = false, int _endRound = 0, float _duration = 1f, long _dataId = 0)
     {
         var goGfx = LoadGo("Prefab/Common/", "gfxBase", _tfParent);
@@ -568,20 +583,10 @@
         {
             isFlipY = !isFlipY;
         }
-        if (!isFlipY)
-        {
-            goGfx.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
-        else
-        {
-            goGfx.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        }
-        // A non-zero rotationX replaces the X angle while keeping the Y angle (0 or 180) chosen by
-        // the flip logic and setting Z to 0.
-        if (_cfg.rotationX != 0)
-        {
-            goGfx.transform.localEulerAngles = new Vector3(_cfg.rotationX, goGfx.transform.localEulerAngles.y, 0);
-        }
+        // The config rotationX tilts the effect on X. When flipped, the tilt is mirrored so the
+        // effect keeps leaning the same way after its 180 degree turn on Y, the same rule
+        // LoadSpineGfxBullet uses. A rotationX of 0 leaves the effect untilted.
+        goGfx.transform.localRotation = GetSpineViewRotation(_cfg.rotationX, isFlipY);
         // Config values are percentages: scale 20 gives 1.2, scale -50 gives 0.5, and offsetX 150
         // gives a local X of 1.5 units.
         float scale = (100 + _cfg.scale) / 100f;
@@ -648,14 +653,7 @@
         skeletonAnimation.state.SetAnimation(0, anim1, loop);
         // The tilt is applied to the view, not the shell: -52 degrees on X normally, or 52 on X
         // with a 180 turn on Y when flipped.
-        if (!_isFlipY)
-        {
-            skeletonAnimation.transform.localRotation = Quaternion.Euler(-52f, 0, 0);
-        }
-        else
-        {
-            skeletonAnimation.transform.localRotation = Quaternion.Euler(52f, 180f, 0);
-        }
+        skeletonAnimation.transform.localRotation = GetSpineViewRotation(-52f, _isFlipY);
         float scale = (100f + cfg.scale) / 100f;
         skeletonAnimation.transform.localScale = new Vector3(scale, scale, scale);
         float offsetX = cfg.offsetX / 100f;
